Expanding a folder in the browse dialog gets slow when the folder has many subfolders or the tree is deep. Every expansion asks the connector for each child's subfolders. The folder count is fetched from the connector again on every pass of the copy loop. Each path is rebuilt by walking up to the root. Nodes are added one at a time while the tree is live. All of this runs on the UI thread, so the dialog stalls. Expanding should cost only the connector lookups it really needs. The paths, cached results and returned folder must stay exactly as they are now.

The expansion handler is the hot path of this dialog. `MainTreeView_BeforeExpand` loops over the children of the node being opened. For each child that has no nodes yet, it calls `addChildNodes`. That method first calls `makeFullPath`, then either hits `folderNamesCache` or asks `spConnector.GetFSObjects` for the subfolder list, and finally adds one tree node per name. A folder with hundreds of subfolders therefore causes hundreds of path builds, hundreds of cache lookups or connector round trips, and many single `node.Nodes.Add` calls. All of it happens inside the BeforeExpand event on the UI thread.

I see four separate costs. First, the copy loop in `addChildNodes` has `folderList.Count()` in the loop condition, so it is called once per item plus once more. There is also one extra call to size the array. `folderList` comes from the connector library and is probably a wrapper over a remote or COM-backed list, so each `Count()` may not be cheap. Nothing in the loop changes the list, so the count can be read once.

Second, `makeFullPath` walks from the node to the root and prepends text at each level. That creates a new string per level, so the work grows with depth times path length. The walk runs for every child on every expansion, including children whose subfolders are already cached, because the cache key is the full path and has to be built before the lookup. The path of a node never changes after the node is created. A node's path is always its parent's path plus its own text plus "/". So the path can be computed once, when the node is created, and stored on the node.

Third, `node.Nodes.Add(folderName)` is called once per name while the tree is attached to a visible control. A WinForms TreeView does layout and invalidation work for each insertion. `TreeNodeCollection.AddRange` takes an array and inserts it in one step. Fourth, even with AddRange, one expansion fills many sibling collections in turn. Wrapping the loop in `BeginUpdate`/`EndUpdate` stops the control from repainting between them.

I considered three other ways to solve this. One is to keep paths in a side dictionary keyed by TreeNode. That adds a second structure that has to stay in step with the tree. The `Tag` property exists for exactly this purpose and is unused in this file, so I store the path string there. Another is to load lazily only the node being expanded, with a dummy child to show the expand mark. That changes the visible behaviour the header comment describes, where the tree stays one level ahead. This task does not ask for that. A third is to move the connector calls to a background thread. That would change error handling: today an exception from `GetFSObjects` in the constructor reaches the `catch` in `ShowDialog` and is shown with `MessageBox.Show`. I leave that alone.

With paths on `Tag`, `makeFullPath` becomes a lookup. The root is created as a TreeNode with `Tag = url + "/"`. That is what the old walk produced for the root: its text, a slash, and an empty rest. Each child created in `addChildNodes` gets `Tag = fullPath + folderName + "/"`, where `fullPath` is the parent's path the method already holds. For root "R" with child "A" and grandchild "B", the old walk gives "R/A/B/". The new tags give "R/" for the root, then "R/" + "A" + "/" = "R/A/", then "R/A/" + "B" + "/" = "R/A/B/". The results are identical, so `folderNamesCache` keys and the value `GetFSObjects` receives do not change. The cache's own comment about folders without subfolders being checked again stays true. The expansion loop still visits such children, and the cache still stops the connector call from repeating.

The null case matters. `OkButton_Click` passes `MainTreeView.SelectedNode`, which can be null. The old `makeFullPath` returned "" for null because the loop never ran. The new one returns "" explicitly for null and the Tag string otherwise. `ShowDialog` keeps returning "" when nothing is selected, and the comment there stays correct. Every node in the tree is created either in the constructor or in `addChildNodes`, and both set the Tag, so the cast never sees null for a real node. This holds only as long as nothing else adds nodes or lets the user edit labels. Label editing is probably off in the designer settings, but that should be checked. If a label could be edited, the stored path would go stale, where the old walk would have picked up the new text.

For the copy into the array, I build the TreeNode array in the same pass that sets the tags. Then I hand it to `node.Nodes.AddRange`. An empty array is fine, so a folder without subfolders still adds nothing, as before. If `GetFSObjects` throws, it throws before any node is added, which is the same as today. In `MainTreeView_BeforeExpand`, the existing loop goes inside `BeginUpdate` and a `try`/`finally` that calls `EndUpdate`. That way an exception from the connector cannot leave the tree frozen. The exception still propagates out of the handler as it does now.

Order is preserved. AddRange inserts in array order, and the array follows `folderNames`, which follows the connector's item order. Node text is still the leaf part from `PathTools.LeafPart`, so the display does not change.

Here is a worked example. Suppose the root "Invoices" has 300 subfolders, each with a few subfolders of its own, and the user expands the root. Today the constructor has already loaded the 300 names. On expansion the handler then builds 300 paths by walking, does 300 connector calls, calls `Count()` roughly once per item in each list, and does one Add per grandchild. Each Add can trigger a repaint. With the new code, the 300 paths are read from tags, `Count()` is called once per list, each child gets its grandchildren in one AddRange, and the tree redraws once at `EndUpdate`. The connector calls for uncached paths remain, because they are the actual data.

Callers are unaffected. The settings dialog calls `ShowDialog(spConnector, libraryUrl, settings.Folder)`, and the test calls `ShowDialog(connector, "Invoices", "Invoices/")`. Both still get the chosen node's path with a trailing slash, or their passed folder back on cancel or failure. I also update the file header comment so it mentions that nodes carry their paths and that the tree is not redrawn while an expansion fills it.

A test should pin down a few things. The path returned for a nested selection must equal the old walked form; for the fake tree above that is "Invoices/A/B/". Selecting the root must return "Invoices/". A fake connector should see exactly one `GetFSObjects` call per distinct path across repeated expand and collapse cycles. Sibling order must match the order the connector returned. Finally, a connector that throws during expansion must not leave the tree in update mode.

@@ -2,7 +2,9 @@
  * Lets the user pick a folder below a root address by browsing a tree that fills itself on demand.
  * The tree stays one level ahead: the constructor loads the root's subfolders, and each expansion
  * loads the subfolders of the node's children so they show expand marks. Folder lists come from
- * the connector once per path and are then cached.
+ * the connector once per path and are then cached. Each node carries its full path in its Tag,
+ * set when the node is created, so paths are not rebuilt by walking up to the root, and the tree
+ * is not redrawn while an expansion fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,11 @@
 
             spConnector = connector;
 
-            MainTreeView.Nodes.Add(url);
-            addChildNodes(MainTreeView.Nodes[0]);
+            // The root's path is its address plus a slash, as every other node's path ends in one.
+            TreeNode rootNode = new TreeNode(url);
+            rootNode.Tag = url + "/";
+            MainTreeView.Nodes.Add(rootNode);
+            addChildNodes(rootNode);
         }
 
         private void addChildNodes(TreeNode node)
@@ -62,42 +67,58 @@
             if (!folderNamesCache.TryGetValue(fullPath, out folderNames))
             {
                 var folderList = spConnector.GetFSObjects(fullPath, FSObjectType.FSObjTypeFolder, "", false);
-                folderNames = new string[folderList.Count()];
-                for (int i = 0; i < folderList.Count(); i++)
+                // The count is asked for once: the list comes from the connector and asking it
+                // again on every pass may not be cheap.
+                int count = folderList.Count();
+                folderNames = new string[count];
+                for (int i = 0; i < count; i++)
                 {
                     folderNames[i] = PathTools.LeafPart(folderList.Item(i).Url());
                 }
                 folderNamesCache.Add(fullPath, folderNames);
             }
-            foreach (string folderName in folderNames)
+            var childNodes = new TreeNode[folderNames.Length];
+            for (int i = 0; i < folderNames.Length; i++)
             {
-                node.Nodes.Add(folderName);
+                childNodes[i] = new TreeNode(folderNames[i]);
+                // A child's path is its parent's path plus its own name and a slash.
+                childNodes[i].Tag = fullPath + folderNames[i] + "/";
             }
+            // All children go in at once, in the order the connector returned them.
+            node.Nodes.AddRange(childNodes);
         }
 
         private static string makeFullPath(TreeNode node)
         {
-            string path = "";
-            while (node != null)
+            // Every node gets its path in Tag when it is created, so root "R" with children "A"
+            // then "B" gives "R/A/B/" without walking up the tree. With no node this is "".
+            if (node == null)
             {
-                // Walks up to the root, prepending each node's text, so root "R" with children "A"
-                // then "B" gives "R/A/B/".
-                path = node.Text + "/" + path;
-                node = node.Parent;
+                return "";
             }
-            return path;
+            return (string)node.Tag;
         }
 
         private void MainTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            foreach (TreeNode node in e.Node.Nodes)
+            // The tree is not redrawn until every child has its subfolders; EndUpdate runs even if
+            // the connector throws, so the tree is never left frozen.
+            MainTreeView.BeginUpdate();
+            try
             {
-                // Nodes that already have children are skipped, so those children are not added
-                // twice.
-                if (node.Nodes.Count == 0)
+                foreach (TreeNode node in e.Node.Nodes)
                 {
-                    addChildNodes(node);
+                    // Nodes that already have children are skipped, so those children are not added
+                    // twice.
+                    if (node.Nodes.Count == 0)
+                    {
+                        addChildNodes(node);
+                    }
                 }
+            }
+            finally
+            {
+                MainTreeView.EndUpdate();
             }
         }
 
